A camp's cell coordinates can be turned into its global key, but a key cannot be turned back into coordinates. Code that holds a world's recorded keys can only test one guessed cell at a time. We want to recover the cell from a camp key reliably, including negative cells, and have anything that is not a genuine camp key refused. Existing keys must stay exactly as they are.

`GlobalKey` joins a fixed text, `cellX`, an underscore and `cellZ`, and that is the only direction available. Callers use it both to set a key for a cell and to ask whether a given cell's key is set, so they must already know the cell. Starting from a list of keys, the only options are to probe cell after cell or to take the string apart elsewhere. The second would copy the key's layout into another file, where it could drift from the one that writes it.

So the reverse reading belongs right beside `GlobalKey`, with the leading text held in one constant, `GlobalKeyPrefix`, that both directions share. The constant has the same characters as the present literal, so cell (-3, 5) still gives `mt_guild_camp_v2_-3_5`. That matters because these keys are handed to the zone system and probably live on in saved worlds. I follow the shape of `TryGetZone`: a bool result with two out values, zeroed on failure. An exception would be wrong here, since a world's key list most likely holds many keys that have nothing to do with camps.

Reading is simple because a minus sign is not an underscore. After the prefix, the first underscore always ends the x part, and the rest is z. For `mt_guild_camp_v2_-3_5` the pieces are `-3` and `5`, and the result is true with -3 and 5. Today there is no call that answers this at all. A key ending in `1_2_3` leaves `2_3` as its second piece, which is not an integer, so it is refused. An empty piece or a number too large for an int fails the same way.

Plain `int.TryParse` is more lenient than the writer: it takes leading zeros, a plus sign and surrounding spaces. `mt_guild_camp_v2_03_5` would therefore read as cell (3, 5), although `GlobalKey(3, 5)` gives `mt_guild_camp_v2_3_5`, and a caller could believe a key is set for a cell when it is not. Rather than tune number styles, I rebuild the key from the parsed numbers and require it to equal the input, which rejects every such variant in one comparison. Both the concatenation and the parse also follow the current culture for the minus sign, so they agree within one process. Forcing the invariant culture on the reading side alone could break that agreement, and forcing it on the writing side might alter stored keys.

A test should pin the round trip for (0, 0), for mixed signs and for `int.MinValue` and `int.MaxValue`. It should also check refusal of null, an unrelated key, the bare prefix, a missing second number, an extra part and a leading zero, with both out values at 0 each time. One literal assertion on the text from `GlobalKey` is worth having too, because a round trip alone would still pass if the prefix changed. A true result says only that the text names a cell. Whether that cell has a camp in a given world remains a separate question, as the key carries no world id.

@@ -19,6 +19,8 @@
         const int ZoneSalt = 2;
         const int ZoneMargin = 1;
         const int InnerZoneWidth = 6;
+        // Part of every stored camp key; changing it orphans the keys of existing worlds.
+        const string GlobalKeyPrefix = "mt_guild_camp_v2_";
 
         /// <summary>
         /// Zones are 64 units wide and centered on multiples of 64. For example, 31.9 gives zone 0,
@@ -63,7 +65,32 @@
             Mix(worldId, cellX, cellZ, 3) % 360UL;
 
         internal static string GlobalKey(int cellX, int cellZ) =>
-            "mt_guild_camp_v2_" + cellX + "_" + cellZ;
+            GlobalKeyPrefix + cellX + "_" + cellZ;
+
+        /// <summary>
+        /// Reads the cell back out of a key made by GlobalKey. For example, "mt_guild_camp_v2_-3_5"
+        /// gives cell (-3,5). Any other text returns false and leaves both coordinates at 0.
+        /// </summary>
+        internal static bool TryParseGlobalKey(string key, out int cellX, out int cellZ)
+        {
+            cellX = 0;
+            cellZ = 0;
+            if (key == null || !key.StartsWith(GlobalKeyPrefix, StringComparison.Ordinal)) return false;
+
+            int start = GlobalKeyPrefix.Length;
+            int separator = key.IndexOf('_', start);
+            if (separator < 0) return false;
+            if (!int.TryParse(key.Substring(start, separator - start), out int x)
+                || !int.TryParse(key.Substring(separator + 1), out int z)) return false;
+
+            // TryParse also takes forms such as "03", "+3" or " 3", which GlobalKey never writes.
+            // Only the exact key of a cell may stand for that cell.
+            if (GlobalKey(x, z) != key) return false;
+
+            cellX = x;
+            cellZ = z;
+            return true;
+        }
 
         // Exposed so other systems can reuse the same placement hash.
         internal static ulong Hash(long worldId, int cellX, int cellZ, int salt) =>
